The component's timings are fixed in the code. After Init the object detaches at 0.1 s and ResetModel runs at 0.5 s. ResetModel always tweens for 0.5 s and detaches at 0.6 s. A model or video panel that needs a slower or faster fly-in cannot have one. Anyone who changes the tween length by hand also has to remember to move the detach time, or the object leaves the camera mid-move.

Make these timings adjustable per object, in the inspector and from code, with today's values as the defaults. The detach must always follow the end of the move.

The component does two jobs with timers. Init parents the object to the gyro target camera, places it at tempPosition and sets its pitch. It then schedules setParent at 0.1 s and ResetModel at 0.5 s. ResetModel reparents to the camera and starts an iTween MoveTo to tempPosition with a "time" of 0.5f. It then schedules setParent at 0.6f, under the comment "avoid mismachting". All four numbers are literals, and two of them depend on each other: 0.6 is the 0.5 tween plus a 0.1 s safety margin. Nothing in the code records that link.

That is the real gap. The models and video panels that use this component may want a different fly-in speed, and there is no way to give them one. Anyone who edits the tween time to 1.0 without also changing 0.6 gets a bad result. setParent fires at 0.6 s, the object is reparented to null or its original parent while iTween is still moving it in local space, and it ends up in the wrong place. The header comment also states the fixed timings as fact, so it would go stale.

The option I want is four public float fields, so they show up in the inspector like tempPosition and isModel already do. The defaults reproduce today's behaviour exactly. initDetachDelay is 0.1, initResetDelay is 0.5, moveTime is 0.5, and detachMargin is 0.1. The detach delay in ResetModel is no longer a separate number. It is computed as moveTime plus detachMargin, so the detach always trails the move by the margin. I considered a fifth field for the ResetModel detach time, but that would bring back the very mismatch the comment warns about. Deriving it is the point of the change.

For callers that configure the component from code, the pattern is already setInitPos. MyModelPlayer calls setInitPos before Init and ResetModel, and MyVideoPlayer calls it after ResetModel. So I add a matching lower-case setter that sets moveTime and detachMargin together. setInitPos and getInitPos stay as they are. Existing calls to Init, ResetModel, CancelSetParent and the static finishSet all keep their signatures and their default behaviour.

Negative values need a decision. Invoke with a negative delay runs on the next frame, and a negative iTween time makes no sense. I clamp at the point of use with Mathf.Max(0f, …) instead of trusting the fields. That covers values set by other scripts at runtime as well as inspector edits. An OnValidate also clamps the inspector fields, so the editor never shows a value the runtime would ignore.

There is one ordering edge case in Init. With the defaults, setParent runs at 0.1 s and ResetModel at 0.5 s. Suppose someone sets initDetachDelay to 0.8 and leaves initResetDelay at 0.5. ResetModel would then reattach and start the tween at 0.5 s, and Init's own setParent would detach the object at 0.8 s, in the middle of that tween. To rule this out, Init uses the larger of the two delays for ResetModel. That example then gives a detach at 0.8 s and ResetModel at 0.8 s. Both are invoked with the same delay, and the setParent invoke is scheduled first. For the defaults, max(0.1, 0.5) is 0.5, so nothing changes. OnValidate applies the same rule to the inspector values.

Here is a worked comparison. With the defaults, the present lines tween for 0.5 and detach at 0.6. The new lines compute moveTime 0.5 plus detachMargin 0.1 and detach at 0.6, which is identical. With moveTime at 1.0 and detachMargin at 0.1, the present code has no way to express this. A hand edit of only the tween time would detach at 0.6, during the move. The new code tweens for 1.0 and detaches at 1.1. If moveTime is -0.3 from a script, the new code tweens with time 0 and detaches after 0 + 0.1 = 0.1 s instead of passing a negative time to iTween.

finishSet is static and shared by all instances, and ResetModel sets it to false until setParent runs. A longer moveTime therefore also lengthens the window in which every other instance's ResetModel call is dropped. That is consistent with what the flag is for, since it stops overlapping resets. It is still worth saying in the header comment, because GyroController reads finishSet too and will see false for longer. I am not changing the flag's semantics. setInitPos still forces it to true, and CancelSetParent still only cancels the pending setParent.

Other places stay as they are. The pitch computations in Init and ResetModel are unrelated to timing. The iTween Hash keeps its "position" and "islocal" entries. Only the "time" value comes from the field, and no easetype is added, so iTween's default easing stays. OnGUI is left in place. The header comment is the only text that describes the timings, so I rewrite it to name them as defaults and to say that the ResetModel detach follows the move by the margin.

A test should pin several things. The defaults leave setParent at 0.1 and ResetModel at 0.5 after Init, and the ResetModel detach at 0.6. Changing moveTime moves the detach to moveTime plus detachMargin. An initDetachDelay larger than initResetDelay delays ResetModel to match. Negative values are treated as zero in both the Invoke delays and the iTween time. The setter clamps its arguments the same way, and OnValidate leaves the inspector values non-negative and ordered.

@@ -1,8 +1,10 @@
 /*
  * Temporarily parents this object to the gyro controller's target camera at tempPosition, then
- * detaches it to its original parent or the scene root. Init attaches it, detaches after 0.1 s and
- * calls ResetModel at 0.5 s. ResetModel reattaches, tweens to tempPosition over 0.5 s and detaches
- * at 0.6 s. The static finishSet flag, shared by all instances, blocks further ResetModel calls
+ * detaches it to its original parent or the scene root. Init attaches it, detaches after
+ * initDetachDelay (default 0.1 s) and calls ResetModel after initResetDelay (default 0.5 s, never
+ * earlier than the detach). ResetModel reattaches, tweens to tempPosition over moveTime (default
+ * 0.5 s) and detaches detachMargin (default 0.1 s) after the move ends. Longer timings keep
+ * finishSet false for longer. The static finishSet flag, shared by all instances, blocks further ResetModel calls
  * until setParent or setInitPos sets it back to true.
  */
 using UnityEngine;
@@ -20,6 +22,18 @@
     //扫描相机
     public Transform mCam;
 
+    //Init后多久还原父级（秒）
+    public float initDetachDelay = 0.1f;
+
+    //Init后多久调用ResetModel（秒），不会早于还原父级
+    public float initResetDelay = 0.5f;
+
+    //ResetModel移动动画时长（秒）
+    public float moveTime = 0.5f;
+
+    //移动结束后再等待多久还原父级，避免动画未完成就脱离相机（秒）
+    public float detachMargin = 0.1f;
+
     public static bool finishSet = true;
 
     GyroType mGyoType;
@@ -35,6 +49,17 @@
         return tempPosition;
     }
 
+    public void setMoveTiming(float time, float margin)
+    {
+        moveTime = Mathf.Max(0f, time);
+        detachMargin = Mathf.Max(0f, margin);
+    }
+
+    float DetachDelay
+    {
+        get { return Mathf.Max(0f, moveTime) + Mathf.Max(0f, detachMargin); }
+    }
+
     public void Init()
     {
         transform.parent = GyroController.inst.targetCam.transform;
@@ -42,9 +67,10 @@
         // The X angle is the absolute difference from 90, so a camera pitch of 30 gives 60 and a
         // pitch of 350 gives 260.
         transform.eulerAngles = new Vector3(System.Math.Abs(GyroController.inst.targetCam.transform.eulerAngles.x - 90), 0, 0);
-        Invoke("setParent", 0.1f);
+        float detachDelay = Mathf.Max(0f, initDetachDelay);
+        Invoke("setParent", detachDelay);
 
-        Invoke("ResetModel", 0.5f);
+        Invoke("ResetModel", Mathf.Max(detachDelay, initResetDelay));
     }
 
     public bool isModel;
@@ -65,11 +91,11 @@
             }
 
             //容错修改旋转
-            iTween.MoveTo(gameObject, iTween.Hash("position", tempPosition, "islocal", true, "time", 0.5f));
+            iTween.MoveTo(gameObject, iTween.Hash("position", tempPosition, "islocal", true, "time", Mathf.Max(0f, moveTime)));
           
             
-            //avoid mismachting
-            Invoke("setParent", 0.6f);
+            //avoid mismachting: detach only after the move has finished
+            Invoke("setParent", DetachDelay);
         }
     }
 
@@ -95,6 +121,14 @@
             originalParent = transform.parent;
     }
 
+    void OnValidate()
+    {
+        if (initDetachDelay < 0f) initDetachDelay = 0f;
+        if (initResetDelay < initDetachDelay) initResetDelay = initDetachDelay;
+        if (moveTime < 0f) moveTime = 0f;
+        if (detachMargin < 0f) detachMargin = 0f;
+    }
+
     void OnGUI()
     {
     }
